When a monitoring connection attempt fails with an exception, the error is logged and shown, but `m_dataAssign` stays at `From_RealTimeSet`. The rest of the program is then left believing that real-time settings are still being applied, although the attempt is over. Every ordinary way out of the attempt already puts the value back to `New`.

An attempt that fails with an error should leave `m_dataAssign` at `New` too, and it should be there before the error message appears. Attempts that succeed, stop early or are refused by the data check must behave as they do today.

`ConnectionMonitor` sets `fm.dfm.m_dataAssign` to `From_RealTimeSet` once `checkData` has passed, and from then on each exit has to remember to put it back. The unconnected USB case does so, the failed `UC_NET_connect.Apply()` case does so, the check on the analysis view does so, and the successful path does so just before `setUSBConnectMenueItemState`. The exit nobody covers is the exception. The catch block writes the log and shows the message box, and nothing in it touches `m_dataAssign`.

The steps in between are the ones most likely to throw: applying the connection, opening the real-time channel, and handing the settings to the analysis view. The value lives on `fm.dfm`, not on the dialog, so it outlives the form. Other code probably branches on it to tell a real-time setup from a new assignment, and that code would go on seeing a setup that has already died. The program also creates this dialog and calls `ConnectionMonitor` directly from its open-interface code. Since the exception is swallowed here, that caller gets no signal that would let it repair the value itself.

The smallest remedy would be one more assignment in the catch. I don't want that, because the same catch also covers `checkData`, which runs before the value is taken. If `checkData` threw, a blanket reset would write `New` over whatever was there, whereas today the value is left alone. It would also add a fifth copy of a rule that has already been missed once.

A finally on the existing try has the same `checkData` problem, and a second one: it would run only after the catch has finished, so the value would stay wrong for as long as the modal message box is open. What I want is a narrower scope that begins when the value is taken and ends before the error is reported. So I put that stretch into a private method, `startMonitor`, which sets `From_RealTimeSet`, does the work inside a try and restores `New` in its finally. `ConnectionMonitor` keeps its public signature, its data check and its catch, and calls the new method between them.

The early exits then simply return false, and the method returns true once the settings have been handed over. `ConnectionMonitor` stops on false, so the menu update and the saving that follows are skipped in exactly the cases that skip them now. On success the finally has already run when `setUSBConnectMenueItemState` is called, so that call still sees `New`, as it does at present. This is why I end the method there and don't stretch it over the saving as well.

Take USB mode with a live link, where `openRealTimeChannel` throws. Under the present lines the value goes from `New` to `From_RealTimeSet`, control jumps to the catch, and it is still `From_RealTimeSet` after the user dismisses the message. Under the new lines the finally sets `New` while the exception leaves `startMonitor`, and only then is the error logged and shown. Now take network mode with `Apply()` returning false: both versions end at `New`, open no channel and show nothing extra.

I am leaving the other effects of a half-finished attempt alone. In network mode `fm.dRTRecord` is replaced before the channel is opened, and the opening probably reads it, so undoing that is a separate question with its own risks. The opening comment says the value returns to `New` on each normal exit, which becomes too weak, so I reword it, and the comment in the catch should say that the value is already restored by then.

A test should force an exception after the data check, for instance from the channel opening, and assert that `m_dataAssign` is `New` afterwards. A second should make `checkData` refuse with the value preset to something other than `New` and assert that it is untouched, since that is the case a careless fix would break. The message box makes the first one awkward to automate, so it may need a manual check.

@@ -5,8 +5,8 @@
  * the form around them. initForm uses the controls made in initUserControl, so that order must
  * hold. OK runs ConnectionMonitor, which validates through checkData, applies the connection,
  * opens the real-time channel, closes the dialog and hands a copy of Temp_DataRecord to the
- * current analysis view. While it works, fm.dfm.m_dataAssign is held at From_RealTimeSet and set
- * back to New on each normal exit.
+ * current analysis view. While it works, fm.dfm.m_dataAssign is held at From_RealTimeSet; it goes
+ * back to New however that work ends, an exception included.
  */
 using MileRex.Business;
 using MileRex.Data;
@@ -170,19 +170,15 @@
             this.ConnectionMonitor();
         }
         /// <summary>
-        /// 已建立USB通信
-        /// 连接启动
-        /// </summary>
-        public void ConnectionMonitor()
-        {
+        /// Applies the connection, opens the real-time channel, closes the dialog and hands the
+        /// settings to the current analysis view. Returns false when the attempt stops early;
+        /// m_dataAssign is back at New on every way out.
+        /// </summary>
+        private bool startMonitor()
+        {
+            fm.dfm.m_dataAssign = DataAssign.From_RealTimeSet;
             try
             {
-                // Stops before any state is touched if the user declines or a field is invalid.
-                if (!checkData())
-                {
-                    return;
-                }
-                fm.dfm.m_dataAssign = DataAssign.From_RealTimeSet;
                 bool flagOpenCmr = true;//激活相机标志
                 switch (channelMode)
                 {
@@ -192,8 +188,7 @@
                         if (!this.UC_USB_connect.flagConnect)
                         {
                             MessageBox.Show(fm.languageFun.GetCodeText("M005"));
-                            fm.dfm.m_dataAssign = DataAssign.New;
-                            return;
+                            return false;
                         }
                         UC_USB_connect.Apply();
                         this.Text = fm.languageFun.resourceForm.GetString("L0164");
@@ -208,8 +203,7 @@
                         // Apply reports failure by returning false; no channel is opened then.
                         if (!UC_NET_connect.Apply())
                         {
-                            fm.dfm.m_dataAssign = DataAssign.New;
-                            return;
+                            return false;
                         }
                         // Only the network path writes the working copy back to fm.dRTRecord.
                         fm.dRTRecord = Temp_DataRecord.CopyTo();
@@ -226,8 +220,7 @@
                 // only for a live form; a false bFlag or an unopened channel also ends here.
                 if (flagAnalysisDispose || !fm.dfm.curObject.fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.bFlag || !flagOpenCmr)
                 {
-                    fm.dfm.m_dataAssign = DataAssign.New;
-                    return;
+                    return false;
                 }
                 // The current analysis view takes the result of CopyTo as its real-time recording
                 // settings.
@@ -236,7 +229,30 @@
                 {
                     fm.dfm.curObject.fAnalysis.UC_listView_details.operateDetails.SwitchCannnelType();
                 }
+                return true;
+            }
+            finally
+            {
                 fm.dfm.m_dataAssign = DataAssign.New;
+            }
+        }
+        /// <summary>
+        /// 已建立USB通信
+        /// 连接启动
+        /// </summary>
+        public void ConnectionMonitor()
+        {
+            try
+            {
+                // Stops before any state is touched if the user declines or a field is invalid.
+                if (!checkData())
+                {
+                    return;
+                }
+                if (!startMonitor())
+                {
+                    return;
+                }
                 fm.aFunction.setUSBConnectMenueItemState(channelMode, false);
                 //保存当前连接参数设置
                 if (this.checkBox_defaultSet_L0905.Checked)
@@ -250,7 +266,8 @@
             }
             catch (Exception err)
             {
-                // Errors are written to the log and then shown with their full text.
+                // Errors are written to the log and then shown with their full text; startMonitor
+                // has already put m_dataAssign back, so the open message box does not hold it.
                 FileIOOperate.WriteLog(err.ToString());
                 MessageBox.Show(err.ToString());
             }
